The undo manager cannot say whether the document differs from what was last saved. The editor has no reliable way to show an unsaved-changes marker or to ask before closing. Counting pushes gets it wrong once the user undoes back past a save or redoes forward to it.

The manager should let the editor mark the current state as saved and ask whether the state has moved away from that point. Undo and redo that return exactly to the saved state should count as unmodified. The editor should also be told whenever that answer changes.

Today the manager only knows its two stacks. `Push` puts a record on the undo stack during normal editing and clears the redo stack. During `Undo` the inverse record goes to the redo stack. During `Redo` it goes back to the undo stack without clearing anything. Nothing remembers where the document stood when it was saved, so callers cannot tell "saved" from "edited" without doing their own bookkeeping. That bookkeeping would sit outside the only class that knows about undo and redo. The manager is the natural owner of a save point.

The simplest marker that does not depend on how the stacks are stored is the undo stack's length. One normal edit adds one record. One `Undo` pops one record, and its inverse lands on the redo stack, not the undo stack, because `m_Undoing` is still true when the wrapping transaction disposes and pushes. One `Redo` pops from redo, and the inverse is pushed back onto the undo stack. So the undo count moves in step with the user's position in the history. I record `m_SavedUndoCount` when the state is marked saved, and treat the state as modified whenever `m_UndoStack.Count` differs from it. This also means I do not need to rely on which end of the list the existing `Push` and `Pop` helpers treat as the top.

Counting alone is not enough, though. Suppose the user saves with one edit on the stack, so the saved count is 1. They undo, and the count is 0. Then they make a new, different edit, and the count is 1 again. A plain comparison would call that unmodified, even though the document now holds a different edit than the one saved. The save point was lost when the redo stack was cleared.

So in `Push`, on the normal-edit path (not undoing, not redoing), I check whether the saved count is greater than the current undo count before the new record goes on. That means the save point sat in the part of history that is about to be thrown away. I then set it to -1, which no stack length can ever equal. In the example, the saved count of 1 is greater than the current 0, so it becomes -1. After the push the count is 1 and `IsModified` reports true, which is correct. Pushes while redoing never clear the redo stack, so they must not invalidate the save point either.

Callers also need to hear about changes. An editor title bar needs to know when the answer flips, not after every push. I keep the last reported value in `m_WasModified` and add a small `UpdateModifiedStatus` helper that fires only when `IsModified` differs from it. The existing notifications go through protected virtual `FireUndoStackStatusChanged` and `FireRedoStackStatusChanged`, which a subclass of the manager overrides. For consistency, the new `ModifiedStatusChanged` event goes through a protected virtual `FireModifiedStatusChanged` in the same shape.

Where to call the helper is the main design point. At the end of the normal `Push` path, the undo count has just changed. Inside `Undo` and `Redo` the count changes in two steps: the pop, and the push at transaction dispose during `Redo`. I call the helper in the `finally` blocks, next to `m_Undoing = false` and `m_Redoing = false`, so it runs once the operation is complete, even if a record throws. During `Redo` the push path also calls the helper, a little earlier. That is harmless, because the helper only fires on an actual change, so no duplicate event is raised.

`MarkSaved` sets the saved count to the current undo count and refreshes the status. A fresh manager starts with a saved count of 0 and an empty undo stack, so it reports unmodified, as an empty new document should. If `MarkSaved` is called while a transaction is open, the records still collected in the transaction are not on the stack yet. The save point therefore lands just before that group, and once it is pushed the document reads as modified. I think that is the honest answer for a save taken mid-group.

I considered making the save point a reference to the top record instead of a count. That would need to know which end of the list is the top. It would also break when a single-record transaction pushes its lone inner record rather than the wrapper. The count avoids both problems. I also considered clearing the save point whenever the redo stack is cleared, but that is too strict. Saving and then making a new edit on top clears an empty redo stack, or a redo stack entirely above the save. The saved state is still reachable by undo in the second case only when the saved count is not above the current count, which is exactly the condition I test.

Nothing existing changes. `Push`, `Undo`, `Redo`, `StartTransaction`, `UndoCount` and `RedoCount` behave as before, and the two existing events fire at the same moments. The subclass overriding the fire methods keeps compiling, and the existing tests that count undo records still get the same values. I extend the header comment so it describes the save point too.

A test should pin these cases down. Push then check `IsModified` is true. `MarkSaved`, and it becomes false. `Undo`, and it is true. `Redo`, and it is false again, with `ModifiedStatusChanged` raised once per flip. Then save with one edit, undo, push a different edit, and check `IsModified` stays true even though `UndoCount` is back to 1. A last case: a transaction grouping two pushes after `MarkSaved` reports modified, and one `Undo` returns it to unmodified.

@@ -2,7 +2,9 @@
  * Keeps the undo and redo stacks. An operation pushed during normal editing goes on the undo stack
  * and clears the redo stack. Undo runs the top undo record; what that record pushes while it runs
  * is its inverse and lands on the redo stack, and Redo does the same the other way round. Records
- * pushed inside StartTransaction are grouped, so one Undo reverses them all.
+ * pushed inside StartTransaction are grouped, so one Undo reverses them all. MarkSaved remembers the
+ * current position as the saved state; IsModified tells whether undo and redo have moved away from it,
+ * and a new edit made after undoing past that position makes it unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
         private bool m_Undoing;
         private bool m_Redoing;
         private TransactionRecord m_Transaction;
+        private int m_SavedUndoCount;
+        private bool m_WasModified;
 
         public event EventHandler UndoStackStatusChanged;
         public event EventHandler RedoStackStatusChanged;
+        public event EventHandler ModifiedStatusChanged;
 
         public int UndoCount => m_UndoStack.Count;
         public int RedoCount => m_RedoStack.Count;
+
+        /// <summary>
+        /// True when the current state differs from the one last marked with MarkSaved.
+        /// </summary>
+        public bool IsModified => m_UndoStack.Count != m_SavedUndoCount;
 
         public void Push<T>(UndoRedoOperation<T> operation, T undoData, string description)
         {
@@ -41,6 +51,8 @@
                 FireRedoStackStatusChanged();
                 return;
             }
+            if (!m_Redoing && m_SavedUndoCount > m_UndoStack.Count)
+                m_SavedUndoCount = -1;
             m_UndoStack.Push(record);
             if (!m_Redoing && m_RedoStack.Count > 0)
             {
@@ -48,6 +60,7 @@
                 FireRedoStackStatusChanged();
             }
             FireUndoStackStatusChanged();
+            UpdateModifiedStatus();
         }
 
         /// <summary>
@@ -77,6 +90,7 @@
             finally
             {
                 m_Undoing = false;
+                UpdateModifiedStatus();
             }
         }
 
@@ -95,6 +109,7 @@
             finally
             {
                 m_Redoing = false;
+                UpdateModifiedStatus();
             }
         }
 
@@ -106,6 +121,29 @@
         protected virtual void FireRedoStackStatusChanged()
         {
             RedoStackStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the current position in the history as the saved state.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_SavedUndoCount = m_UndoStack.Count;
+            UpdateModifiedStatus();
+        }
+
+        private void UpdateModifiedStatus()
+        {
+            bool modified = IsModified;
+            if (modified == m_WasModified)
+                return;
+            m_WasModified = modified;
+            FireModifiedStatusChanged();
+        }
+
+        protected virtual void FireModifiedStatusChanged()
+        {
+            ModifiedStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
